Kernel cleanup purges packages from the host without any way to see beforehand which ones will go. The caller only learns afterwards, or gets an exception saying that removing old kernels failed. Since losing the wrong kernel image can leave a machine hard to boot, a program using this class should be able to ask which packages cleanup would purge right now, with their details and each listed once, without anything being removed. It must follow the same selection rules as the real cleanup, and cleanup itself must keep purging exactly what it purges today.

Cleanup picks its victims and destroys them in one private method. RemoveInvalidKernels queries the kernels, walks them, collects package names into a list of strings, and passes that list straight to a non-interactive apt purge. The list is a local variable, so nobody outside the method ever sees it. Once that list is built, the only outcomes a caller can observe are a quiet return or the exception "Failed to remove old kernels".

That matters because the selection is not obvious from the outside. A kernel qualifies when it has the Read flag and SourceKey does not match it. Its image must also carry a RawState whose comma list lacks "automatic". After that, every other non-available package whose name starts with "linux-" and ends with the same version text is pulled in too. A user who is asked to confirm a cleanup deserves to see the result of those rules, and today the host program would have to reimplement them to show it.

A caller could try to rebuild the answer by querying the kernel packages and filtering them, but that gives two copies of the rule, and a preview that disagrees with the purge is worse than none. So I want one selection that serves both paths. The loop stays where it is, in a method now called FindInvalidKernelPackages that ends by returning its list, and RemoveInvalidKernels shrinks to calling it and running apt on what comes back. The public GetCleanupPackages calls the same finder and never creates the purge task.

I also considered letting apt simulate the purge. That would report dependent packages as well, which is attractive, but the caller would need the text output of the task, and the way CreateTask is used here only looks at Success. Parsing apt output is a much larger promise than reporting what this class itself is going to name. The consequence is a limit worth knowing: the preview lists the names handed to apt, and apt may still remove further packages that depend on them.

Another route is a new bit in the cleanup flags meaning "only report". PerformCleanup returns nothing, so the answer would need a side channel, and the flags type is defined elsewhere. A separate method that returns a value is clearer. I make it virtual because PerformCleanup is virtual: a subclass that cleans up more than the base does can extend its preview to match, and one that does not override anything gets a correct answer for the base behaviour.

For the return type I prefer LinuxPackageInfo over bare names. The finder already holds those objects when it adds image.Name and p.Name, so keeping the object costs nothing, and the caller can show a version or state beside each name. The list therefore changes its element type, and the purge command projects back to Name when it joins the arguments. The order of additions is untouched, so the command text comes out the same as before.

Take a host where SourceKey matches a newer kernel, while linux-image-5.4.0-42-generic and linux-modules-5.4.0-42-generic are left over and the image is not marked automatic. Assuming the kernel's version prints as 5.4.0-42-generic, cleanup today runs apt with "purge -y linux-image-5.4.0-42-generic linux-modules-5.4.0-42-generic", and nothing can report that in advance. With the new method the caller gets those two package objects and no purge runs; calling cleanup afterwards issues the identical command.

Duplicates need a decision. Suppose linux-image-5.4.0-42-generic and linux-image-unsigned-5.4.0-42-generic are both non-available, unmatched and not automatic. Each is added as its own kernel's image and again as the companion of the other, so the list holds four entries for two packages. That is probably harmless on an apt command line, and I leave the purge arguments alone. In a confirmation list it would look wrong, so the preview applies Distinct and returns two. The entries come from one query result, so the repeats are the same objects.

Some behaviour carries over deliberately. SourceKey still has to be set first, since the shared loop calls Matches on it, and the comments say so for the preview as well. An empty selection gives an empty array from the preview and still runs no apt command in cleanup. The preview is also a snapshot: cleanup queries again when it runs, so packages changed in between can make the two differ. The query is not free either, and the method's comment says that it still runs along with its environment setup.

A test should use a fake host that records the tasks it is given. It should pin that the preview returns the image and its companions, skips a matched kernel and one whose RawState contains "automatic", and creates no apt purge task. The signed and unsigned pair should give two entries. Finally, running cleanup on the same package set should produce the same purge argument string as it does now, including its order and repeats.

@@ -4,8 +4,9 @@
  * and without a package version. It then pairs each linux-image package with a source package at a
  * strong or weak match level and sets flags for its state. Subclasses supply environment setup,
  * name mappings, extra flags and an optional fallback source. Cleanup reuses the same query to
- * purge non-available kernels that do not match SourceKey, and ApplyPrerequisites runs fixed setup
- * commands for each requested kind.
+ * purge non-available kernels that do not match SourceKey, and GetCleanupPackages lists what that
+ * purge would name without running it. ApplyPrerequisites runs fixed setup commands for each
+ * requested kind.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the packages that PerformCleanup would purge for the Read bit, without purging
+        /// anything. SourceKey must be set first. The package query still runs, along with the
+        /// environment setup it begins with. Subclasses that clean up more than the base does
+        /// should extend this list as well.
+        /// </summary>
+        public virtual LinuxPackageInfo[] GetCleanupPackages(IBuildSettingsAccess host)
+        {
+            // Two images with the same version text, e.g. a signed and an unsigned one, pick each
+            // other as companions, so repeats are dropped here.
+            return FindInvalidKernelPackages(host).Distinct().ToArray();
+        }
+
         public virtual void PerformCleanup(IBuildSettingsAccess host, AccessFlags5 flags)
         {
             // Only the Read bit triggers removal; other bits do nothing here.
@@ -210,18 +224,18 @@
 
         /// <summary>
         /// Candidates are kernels with Read set that SourceKey does not match, so SourceKey must be
-        /// set first. An image is purged only if its RawState has no automatic entry in its comma
+        /// set first. An image is picked only if its RawState has no automatic entry in its comma
         /// list. Every other non-available linux-* package whose name ends with the same version
-        /// text is purged along with it, and all names go to a single apt purge.
+        /// text is picked along with it, so one package can appear more than once.
         /// </summary>
-        private void RemoveInvalidKernels(IBuildSettingsAccess host)
+        private List<LinuxPackageInfo> FindInvalidKernelPackages(IBuildSettingsAccess host)
         {
             LinuxPackageInfo[] allPackages;
             var installedKernels = QueryKernelPackages(host, false, out allPackages);
 
             var kernelPackages = allPackages.ArrayWhere(p => p.State != LinuxPackageInfo.PackageState.Available);
 
-            var packagesToRemove = new List<string>();
+            var packagesToRemove = new List<LinuxPackageInfo>();
             foreach (var kernel in installedKernels)
             {
                 if (!kernel.HasFlags(TraceFlags2.Read) || SourceKey.Matches(kernel))
@@ -229,20 +243,31 @@
 				var image = kernelPackages.FirstOrDefault(p => p.Name == kernel.PackageID);
                 if (image?.RawState != null && !image.RawState.Split(',').Contains("automatic"))
                 {
-                    packagesToRemove.Add(image.Name);
+                    packagesToRemove.Add(image);
                     foreach (var p in kernelPackages)
                     {
                         if (p.Name.StartsWith("linux-"))
                         {
                             if (p.Name.EndsWith(kernel.PackageVersion.ToString()) && p.Name != kernel.PackageID)
-                                packagesToRemove.Add(p.Name);
+                                packagesToRemove.Add(p);
                         }
                     }
                 }
             }
+            return packagesToRemove;
+        }
+
+        /// <summary>
+        /// Passes the names of all packages picked by FindInvalidKernelPackages to a single apt
+        /// purge; nothing is run when none are picked.
+        /// </summary>
+        private void RemoveInvalidKernels(IBuildSettingsAccess host)
+        {
+            var packagesToRemove = FindInvalidKernelPackages(host);
             if (packagesToRemove.Count > 0)
             {
-                if (!host.CreateTask("apt", "purge -y " + string.Join(" ", packagesToRemove.ToArray()), null, false, true, null).Success)
+                var names = packagesToRemove.Select(p => p.Name).ToArray();
+                if (!host.CreateTask("apt", "purge -y " + string.Join(" ", names), null, false, true, null).Success)
                     throw new Exception("Failed to remove old kernels");
             }
         }
